On TV builds the focus highlight in the character library keeps jumping back to the first row. Focus is set up again for every row the looping list renders, so it happens on every scroll. Up and Down throw whenever fewer than six rows are on screen. After pressing Up, two rows can be highlighted at once.

Focus should be set up once each time the list is filled. Up and Down should move the single highlight to a row that actually exists. Nothing should pull focus back to the list after the user leaves it.

The focus handling for TV lives in the `AddTVFarme(int index)` coroutine. It is started from `renderListItem` with `StartCoroutine(AddTVFarme(index))`. `renderListItem` is the item renderer of a looping virtual list, so it runs once for every row the list creates or recycles. That happens for the whole first screen when `numItems` is set, and again every time scrolling brings a new row into view. The comment above the coroutine already says it runs once per rendered item and that each run replaces the up, down and left actions. That is the heart of the problem.

Each of those coroutine runs waits for the end of the frame. It then calls `RemoveAllFarme()`, attaches the frame to `List_LineZi.GetChildAt(0)`, hides the frame with `frame.alpha = 0` and turns on the "Kuang" child of row 0. Suppose the first screen shows eight rows. Then eight coroutines do exactly the same work at the end of the same frame. When the user presses Down, `DownDownAction` hides the Kuang of children 0 through 5 and calls `ScrollDown()`. The scroll makes the list render at least one new row, so another coroutine fires and puts focus back on child 0. So the user never moves off the first visible row.

`UpDownAction` shows the second problem. After `ScrollUp()` it sets the Kuang of child 4 visible. It never hides it again, and the scroll also renders a row, so a coroutine later switches on child 0 as well. Two rows then look focused. Both actions also index children 0 through 5 by hand. The inline comment says the list must have at least six rendered children. Nothing enforces that, and `GetChildAt` throws as soon as the viewport holds fewer rows.

Take a list whose viewport shows three rows. Today the first press of Up or Down gets through children 0, 1 and 2, then `GetChildAt(3)` throws out of range. Take a viewport with eight rows and press Down once. Today the highlight ends up on child 0 again and the frame is on child 0. Pressing Down repeatedly scrolls the list, but focus never leaves that spot.

The fix I want is that focus is set up once per fill of the list. Scrolling should then move focus only when the user asks for it. `Init` is the natural place. It runs after `ShowUI` and again from `RefreshState`, which is what the skip-character settings panel calls when it closes. So `AddTVFarme` becomes a plain method called at the end of `Init`. It returns at once when `IsTv` is false, as the coroutine's `yield break` did. It registers the three actions and asks for row 0 to be focused. `renderListItem` stops starting anything. Rendering a row then has no effect on focus, which fits what the virtual list expects from an item renderer.

The code suggests an alternative: keep the per-row coroutine and only skip it after the first run. I reject it. The actions would still only be correct by accident, and the highlight after Down would vanish. Today that highlight only comes from the render coroutine, because `DownDownAction` hides the Kuang of children 0 through 5 and shows none. So the move has to become explicit. Up focuses child 4, as the existing comment says. Down focuses child 0, which is where the render coroutine in practice always left it.

The timing matters, and the old code seems to rely on it. The coroutine waited with `WaitForEndOfFrame` before it touched the children. FairyGUI probably rebuilds the virtual list's children after a scroll rather than inside `ScrollUp`/`ScrollDown` itself. So picking a child right after the call could land on an object that is about to be recycled. I keep that wait, but in one small coroutine, `FocusRow(int childIndex)`. It waits for the end of the frame, clears the frames, hides every Kuang, attaches the frame to the chosen row, sets `frame.alpha = 0` and shows that row's Kuang. It reads the row count when it runs, not when it was requested.

Only one focus move may be pending at a time, or a quick double press would queue two moves that fight each other. So I keep the running coroutine in a field. `FocusRowAtEndOfFrame` stops any pending move before it starts a new one. `StopTVFocus` does the stopping and clears the field. The coroutine also clears the field itself once its wait is over. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the field is already set at that point.

The fixed child indexes become bounds-safe. `HideAllKuang` loops over `List_LineZi.numChildren`, however many rows the list created. `FocusRow` clamps the requested child with `Mathf.Min(childIndex, numChildren - 1)`. It does nothing beyond clearing when the list has no children at all, for example when the word list comes back empty. In the three-row example, Up hides rows 0 to 2 and scrolls. At the end of the frame it focuses child `Min(4, 2)`, which is 2, instead of throwing. In the eight-row example, Down hides every Kuang and scrolls, then focuses child 0 once. Up focuses child 4 alone, because `FocusRow` hides all others first and no stray render coroutine adds child 0 back.

Hiding Kuang on every child, not only on six, also matters for recycling. A row object that kept a visible Kuang would otherwise carry the highlight to a different word group when it is reused. Since only one Kuang is ever on after a focus move, and every move starts by hiding all of them, at most one row can look focused.

Leaving the list must stay final. `LeftDownAction` moves the frame to `Btn_Return`. A focus move still pending from an earlier Up or Down would take it back at the end of the frame, so that action stops the pending move first. For the same reason the `Btn_Return` branch of `OnClick` stops it before `Dispose(true)`. Otherwise the coroutine might run against a list that is already disposed within the same frame. The `Btn_TiaoZi` branch stops it before it adds the settings component, so focus is not pulled back under the new panel. When that panel later calls `RefreshState`, `Init` runs again and sets focus up once more. That gives the user back a focused row after the refresh.

I leave `DownDownAction`'s check on `raycom.parent` as it is. Pressing Down while focus is outside the list still just clears the frames. Up still scrolls and then focuses a row, which brings focus back into the list, as it effectively does today. `Index`, the item click handler and the colouring logic are untouched. `RefreshState` still scrolls with `ScrollToView(Index - 5)` after `Init`. Because the focus move waits for the end of the frame, it probably lands on the rows shown after that scroll.

To test on a TV build, fill the list and press Down several times. The highlight should stay on one row while the list scrolls, and no second row should light up after Up. Shrink the viewport below six rows and Up and Down should no longer throw. Pressing Left and then letting a frame pass should leave the frame on `Btn_Return`. On non-TV builds nothing changes, since `AddTVFarme` returns before touching any action.

@@ -14,6 +14,8 @@
     private GList List_LineZi;
     private JsonData jd;
     private int Index = 0;
+    // The single pending TV focus move; a new move replaces it instead of queuing behind it.
+    private Coroutine tvFocusRoutine;
     // Use this for initialization
     public override void Awake()
     {
@@ -44,35 +46,23 @@
     }
 
     /// <summary>
-    /// TV-only focus handling. It runs once per rendered item, and each run replaces the up, down
-    /// and left actions.
-    /// </summary>
-    IEnumerator AddTVFarme(int index)
+    /// TV-only focus handling. It runs once each time the list is filled, not once per rendered
+    /// item, so scrolling and recycled rows do not pull the focus back to the first row.
+    /// </summary>
+    private void AddTVFarme()
     {
         if (!IsTv)
         {
-            yield break;
-        }
-
-        // Waits for the end of the frame before attaching the focus frame to the list's children.
-        yield return new WaitForEndOfFrame();
-
-        RemoveAllFarme();
+            return;
+        }
 
         UpDownAction = () =>
          {
-             RemoveAllFarme();
-             // These actions index children 0 through 5, so the list must have at least six
-             // rendered children.
-             List_LineZi.GetChildAt(0).asCom.GetChild("Kuang").visible = false;
-             List_LineZi.GetChildAt(1).asCom.GetChild("Kuang").visible = false;
-             List_LineZi.GetChildAt(2).asCom.GetChild("Kuang").visible = false;
-             List_LineZi.GetChildAt(3).asCom.GetChild("Kuang").visible = false;
-             List_LineZi.GetChildAt(4).asCom.GetChild("Kuang").visible = false;
-             List_LineZi.GetChildAt(5).asCom.GetChild("Kuang").visible = false;
+             HideAllKuang();
              List_LineZi.scrollPane.ScrollUp();
-             // After scrolling up, the highlight moves to child 4.
-             List_LineZi.GetChildAt(4).asCom.GetChild("Kuang").visible = true;
+             // After scrolling up, the highlight moves to child 4, or to the last rendered child
+             // when fewer rows exist.
+             FocusRowAtEndOfFrame(4);
          };
         DownDownAction = () =>
          {
@@ -83,26 +73,71 @@
                  RemoveAllFarme();
                  return;
              }
-             List_LineZi.GetChildAt(0).asCom.GetChild("Kuang").visible = false;
-             List_LineZi.GetChildAt(1).asCom.GetChild("Kuang").visible = false;
-             List_LineZi.GetChildAt(2).asCom.GetChild("Kuang").visible = false;
-             List_LineZi.GetChildAt(3).asCom.GetChild("Kuang").visible = false;
-             List_LineZi.GetChildAt(4).asCom.GetChild("Kuang").visible = false;
-             List_LineZi.GetChildAt(5).asCom.GetChild("Kuang").visible = false;
+             HideAllKuang();
              List_LineZi.scrollPane.ScrollDown();
+             // After scrolling down, the highlight moves to child 0.
+             FocusRowAtEndOfFrame(0);
          };
         LeftDownAction = () =>
          {
+             // A pending focus move would take the focus back from the return button.
+             StopTVFocus();
              RemoveAllFarme();
              AddFarme(contentPane.GetChild("Btn_Return"));
          };
 
-
-        AddFarme(List_LineZi.GetChildAt(0), true);
+        FocusRowAtEndOfFrame(0);
+    }
+
+    /// <summary>
+    /// Moves the TV focus to the given rendered row once the list has placed its children.
+    /// Only one such move is pending at a time.
+    /// </summary>
+    private void FocusRowAtEndOfFrame(int childIndex)
+    {
+        StopTVFocus();
+        tvFocusRoutine = StartCoroutine(FocusRow(childIndex));
+    }
+
+    private void StopTVFocus()
+    {
+        if (tvFocusRoutine != null)
+        {
+            StopCoroutine(tvFocusRoutine);
+            tvFocusRoutine = null;
+        }
+    }
+
+    IEnumerator FocusRow(int childIndex)
+    {
+        // Waits for the end of the frame before attaching the focus frame to the list's children.
+        yield return new WaitForEndOfFrame();
+        tvFocusRoutine = null;
+
+        RemoveAllFarme();
+        HideAllKuang();
+        if (List_LineZi.numChildren == 0)
+        {
+            yield break;
+        }
+
+        GObject row = List_LineZi.GetChildAt(Mathf.Min(childIndex, List_LineZi.numChildren - 1));
+        AddFarme(row, true);
         // The frame is kept but hidden; the row's "Kuang" child shows focus instead.
         frame.alpha = 0;
-        List_LineZi.GetChildAt(0).asCom.GetChild("Kuang").visible = true;
-
+        row.asCom.GetChild("Kuang").visible = true;
+    }
+
+    /// <summary>
+    /// Hides the focus "Kuang" on every rendered row, however many rows the list has created, so a
+    /// recycled row never carries an old highlight.
+    /// </summary>
+    private void HideAllKuang()
+    {
+        for (int i = 0; i < List_LineZi.numChildren; i++)
+        {
+            List_LineZi.GetChildAt(i).asCom.GetChild("Kuang").visible = false;
+        }
     }
 
     private void ShowUI()
@@ -130,6 +165,9 @@
         List_LineZi.numItems = jd["Data"].Count;
 
         List_LineZi.scrollPane.ScrollLeft();
+
+        // TV focus is set up once per fill of the list, not from the item renderer.
+        AddTVFarme();
     }
 
     /// <summary>
@@ -201,7 +239,6 @@
         Index = index;
 
         Debug.Log(index);
-        StartCoroutine(AddTVFarme(index));
 
     }
 
@@ -218,6 +255,7 @@
         }
         else if (objName == "Btn_Return")
         {
+            StopTVFocus();
             Dispose(true);
             if (GlobalData.Instance.GetComponent<MainUI>())
             {
@@ -229,6 +267,8 @@
         else if (objName == "Btn_TiaoZi")
         {
             PlayClickSound();
+            // Keeps a pending focus move from pulling focus back under the settings panel.
+            StopTVFocus();
             // Opens the skip-character settings on top of this panel.
             GlobalData.Instance.gameObject.AddComponent<TiaoZiSetting>();
         }
